A player bullet that misses everything never goes away. It keeps being pushed forward every frame, and its trigger capsule keeps stretching 20 units per second with no upper bound. In open areas these stray bullets pile up, and their ever-longer capsules can eventually register hits far from where the shot went. Bullets need a finite life. A shot that hits nothing should be removed after a set time or after a set distance from where it started. Designers should also be able to bound how far the capsule stretches. Each limit should be tunable per prefab and able to be switched off.

Today `Update` does three things unconditionally on every frame. It adds a forward force to the `Rigidbody`, adds `Time.deltaTime * 20f` to the capsule's `height`, and moves the capsule's `center.z` by `Time.deltaTime * 10f`. The only exit for a bullet is `OnTriggerStay`. There it destroys itself after spawning `ShotWall` for scenery, or `Blood` for parts tagged `Cabeza` or `Cuerpo`. A bullet that never overlaps a qualifying collider has no exit: nothing counts frames, nothing measures distance, and nothing checks the capsule size. The capsule stretching is meant as a forward sweep so a fast bullet does not skip through thin geometry. Left unbounded, that sweep turns into a pole that keeps growing for as long as the object lives.

I want three limits, all serialized public fields so each bullet prefab can tune them. `VidaMaxima` is a lifetime in seconds. `Alcance` is a maximum distance from the firing point. `LargoMaximo` is a ceiling on the capsule's height. A value of zero or less turns that limit off. That keeps the fields harmless on prefabs that want the current open-ended behaviour. The defaults go in the constructor next to `rot`, because that is where this class already sets its starting values. Prefabs saved before these fields existed should pick up the constructor values when they load. Out of the box I set `VidaMaxima` to 5 and leave `Alcance` and `LargoMaximo` at zero. That way the only default change is that a stray bullet eventually disappears, while hit behaviour within those five seconds stays as it is.

For the lifetime I keep a private accumulator that `Update` advances by `Time.deltaTime` before anything else. I could have used a coroutine or a delayed `Destroy(gameObject, t)` in `Start`. But the distance limit needs a per-frame check anyway, so both limits belong in the same place. A small private helper, `Caducada`, answers whether the bullet is past either limit. The range check measures `Vector3.Distance` from a position recorded in `Start`, right after the `LookAt`, which is where the shot begins. `Start` also resets the accumulator to zero. When the helper says yes, `Update` calls `Object.Destroy(this.gameObject)` and returns, so an expiring bullet gets no more force or stretch that frame. The retirement is silent: no `ShotWall` and no `Blood`, because the bullet did not hit anything, and `INICIO.Body` is left alone.

For the capsule cap, I compute the growth for this frame as `Time.deltaTime * 20f` and, when `LargoMaximo` is positive, clamp it to whatever room is left below the ceiling. The room is floored at zero so a capsule already past the cap never shrinks. The same clamped growth then drives both the height and the center shift. The center moves by half of it, which is exactly the old 20-to-10 ratio. The rear end of a z-aligned capsule therefore stays fixed even on the frame where the cap is reached. Clamping height alone would make the capsule creep forwards once the limit is hit, so height and center have to move together. With the cap off, the growth is the same value as before. Doubling and halving by two is exact in floating point, so `crecimiento * 0.5f` equals the old `Time.deltaTime * 10f` bit for bit.

Take a frame with `Time.deltaTime` of 0.02 and a capsule of height 1.9. Today the height becomes 2.3 and the center moves 0.2 along z. With `LargoMaximo` at 2, the growth is clamped to the 0.1 that remains, so the height becomes 2.0 and the center moves 0.05. Every frame after that adds nothing. With `LargoMaximo` at 0, the result is 2.3 and 0.2, as it is now.

For the lifetime, suppose a missed bullet has lived 4.99 seconds and the next frame lasts 0.02. Today it goes on forever. With the new limit the accumulator reaches 5.01, which is at least `VidaMaxima`, and the bullet is destroyed before that frame's force is applied. With `Alcance` at 50, a bullet whose position is 50 or more units from where `Start` ran is removed the same way, whatever its age.

I am deliberately not touching the per-frame force. Its comment already notes that it follows the frame rate. Changing it would alter how every shot feels, and that is not what this task is about. `OnTriggerStay` also stays exactly as it is, so the name and tag filters, the `ShotWall` and `Blood` spawns and the `INICIO.Body` values keep their current meaning. Other scripts that match on the name `Bala(Clone)` are unaffected, since nothing about naming changes. The existing fight test, which expects one `ShotWall`, no remaining bullet, no `Blood` and a `Body` of 0 after a wall hit, should still pass. It runs well inside five seconds of simulated time.

One edge case is a bullet whose `Start` has not yet run when `Update` is called. Then the recorded origin is the zero vector. With `Alcance` at its default of zero that does not matter. Unity runs `Start` before the first `Update` in normal play, so it should only matter in an unusual harness. Another edge case is expiry while overlapping a trigger. Destruction is deferred to the end of the frame, so `OnTriggerStay` could in principle still fire once and spawn an effect. That is harmless, because it matches what would have happened anyway. The header comment and the growth comment both describe the stretch as unbounded today, so both need a sentence about the new limits.

A test should pin down three things. A bullet stepped past `VidaMaxima` with no contact leaves no `Bala(Clone)` and no `ShotWall(Clone)`. A capsule with `LargoMaximo` set stops exactly at the cap while its rear end, center minus half the height, stays put. With all limits at zero, the height and center after a few frames match the old 20 and 10 per second.

@@ -1,7 +1,9 @@
 /*
  * Drives a player bullet. It aims at the object named "Objetivo" and keeps pushing forward each
  * frame while its trigger capsule stretches. On contact it spawns ShotWall for scenery, or Blood
- * for tagged enemy parts.
+ * for tagged enemy parts. A bullet that hits nothing is removed once it has lived VidaMaxima
+ * seconds or is Alcance units from where it started, and LargoMaximo caps the capsule stretch.
+ * A value of zero or less turns the matching limit off.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,27 @@
 
     public GameObject Blood;
 
+    // Seconds a bullet may live without hitting anything. Zero or less means no limit.
+    public float VidaMaxima;
+
+    // Distance from the firing point after which the bullet is removed. Zero or less means no limit.
+    public float Alcance;
+
+    // Largest height the trigger capsule may stretch to. Zero or less means no limit.
+    public float LargoMaximo;
+
     private Quaternion rot;
+
+    private Vector3 origen;
+
+    private float vida;
 
     public Bala()
     {
         rot = Quaternion.identity;
+        VidaMaxima = 5f;
+        Alcance = 0f;
+        LargoMaximo = 0f;
     }
 
     public virtual void Start()
@@ -31,19 +49,34 @@
         // that heading.
         Objetivo = GameObject.Find("Objetivo");
         gameObject.transform.LookAt(Objetivo.transform);
+        // The range limit is measured from here, where the shot begins.
+        origen = transform.position;
+        vida = 0f;
     }
 
     public virtual void Update()
     {
+        // A bullet that hit nothing is retired silently once it is past its lifetime or range.
+        vida = vida + Time.deltaTime;
+        if (Caducada()) {
+            Object.Destroy(this.gameObject);
+            return;
+        }
         // The force is applied every frame without Time.deltaTime, so push per second follows the
         // frame rate.
         GetComponent<Rigidbody>().AddForce(transform.forward * Velocidad * 100f);
-        // Height grows 20 units per second while the center moves 10, half that. If the capsule
-        // lies along z, its rear end stays fixed and its front end sweeps ahead.
-        GetComponent<CapsuleCollider>().height = GetComponent<CapsuleCollider>().height + Time.deltaTime * 20f;
-        Vector3 center = GetComponent<CapsuleCollider>().center;
-        center.z = center.z + Time.deltaTime * 10f;
-        GetComponent<CapsuleCollider>().center = center;
+        // Height grows 20 units per second while the center moves 10, half that, until the height
+        // reaches LargoMaximo. If the capsule lies along z, its rear end stays fixed and its front
+        // end sweeps ahead, also on the frame where the cap is reached.
+        CapsuleCollider capsula = GetComponent<CapsuleCollider>();
+        float crecimiento = Time.deltaTime * 20f;
+        if (LargoMaximo > 0f) {
+            crecimiento = Mathf.Min(crecimiento, Mathf.Max(0f, LargoMaximo - capsula.height));
+        }
+        capsula.height = capsula.height + crecimiento;
+        Vector3 center = capsula.center;
+        center.z = center.z + crecimiento * 0.5f;
+        capsula.center = center;
     }
 
     public virtual void OnTriggerStay(Collider other)
@@ -80,6 +113,18 @@
         }
     }
 
+    // True once the bullet has outlived VidaMaxima or travelled Alcance from its firing point.
+    private bool Caducada()
+    {
+        if (VidaMaxima > 0f && vida >= VidaMaxima) {
+            return true;
+        }
+        if (Alcance > 0f && Vector3.Distance(origen, transform.position) >= Alcance) {
+            return true;
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
     }
